The favourites checks only ever look at one window. Nothing confirms that favourites saved in one session appear in the menu of the next window. Nothing confirms either that a favourite added after a restart goes after the saved ones rather than replacing them. A window that rebuilt the file from an empty list would still pass. I want a case that covers a favourite surviving a window restart.

The favourites test starts one window and adds Zoo and Books through AddFavorites_Click. It reads the uid's .fvt file back and expects one url!title line per entry, in the order added. It then counts five entries under FavoriteItems. It deletes the first line through EditFavorite. Every step happens while the same MainForm is alive. The real value of the .fvt file is that favourites outlive the window, and no case starts a second window against a file an earlier window wrote. A window that rewrote the file from an in-memory list, or that filled the menu only from entries added during its own run, would still pass.

I want a new case that adds Zoo, closes the window, starts a fresh one on the same register and targetdir, and checks two things. First, the file still holds exactly the Zoo line and the new window's menu shows it. Second, adding Books in the second window leaves both lines, Zoo first. The count of five with two favourites suggests three fixed menu entries plus one item per favourite. That inference is probably right, but I still have to check it against the menu-building code. So after the restart I expect four items, and five again after Books is added.

To restart cleanly, a small helper disposes the current form and starts a new one with the same "about:blank parent" arguments most other tests use. I assign the new window to the form field so that Dispose still closes the last window. I could have put the restart inside the existing favourites test. That would make one test cover adding, deleting and persistence together, and a failure would be harder to place. A separate fact also keeps the existing assertions exactly as they are.

Worked through: today nothing runs after the first window, so the only recorded state is the in-window one. Under the new case, adding Zoo gives a file of one line, Zoo + "!Зоопарк". After the restart that line should remain and the menu count should be 4. Navigating to Books in the new window and adding it should give two lines, Zoo + "!Зоопарк" and then Books + "!Детские книги", and a count of 5. If the second window overwrote the file, the read-back would be just the Books line and the order assertion would fail.

Edge cases: the constructor sets an empty chuid and the uid for every test, and the register is not touched between the two windows. So the second window reads the same .fvt under the same targetdir. The helper navigates nothing itself. The test loads Books with Go, which waits for the caption, so AddFavorites_Click takes the right title. No existing check is loosened.

@@ -56,6 +56,16 @@
             Assert.True(Private.Loaded(form, title), form.Text);
         }
 
+        /// <summary>
+        /// Closes the current window and starts a fresh one as "about:blank parent" on the same
+        /// register, so a test can check what a new session reads back from the targetdir.
+        /// </summary>
+        private void Restart()
+        {
+            form.Dispose();
+            form = Private.Start("about:blank", "parent");
+        }
+
         [Fact]
         public void StartOpensTheFamilyPageInChildMode()
         {
@@ -107,6 +117,24 @@
         }
 
         [Fact]
+        public void FavouritesAreKeptForTheNextWindow()
+        {
+            form = Private.Start("about:blank", "parent");
+            Go(Zoo, "Зоопарк");
+            Private.Call(form, "AddFavorites_Click", form, EventArgs.Empty);
+            Restart();
+            // The new window reads the saved favourite back: the fixed entries plus one.
+            Assert.Equal(new[] { Zoo + "!Зоопарк" }, File.ReadAllLines(dir + Uid + ".fvt"));
+            Assert.Equal(4, Private.Get<ToolStripMenuItem>(form, "FavoriteItems").DropDownItems.Count);
+
+            // A favourite added after the restart goes after the saved one, not over it.
+            Go(Books, "Детские книги");
+            Private.Call(form, "AddFavorites_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { Zoo + "!Зоопарк", Books + "!Детские книги" }, File.ReadAllLines(dir + Uid + ".fvt"));
+            Assert.Equal(5, Private.Get<ToolStripMenuItem>(form, "FavoriteItems").DropDownItems.Count);
+        }
+
+        [Fact]
         public void BannerColumnTakesTheBannerSize()
         {
             form = Private.Start("about:blank", "parent");
